The delivery actions act on any order number they are given, including orders that have been deleted, and cancelling a delivery also "succeeds" on an order that was never sent. In both cases the linked mall order's state is changed anyway. Delivering and cancelling should only affect live orders, and cancelling should only apply to sent ones, so that deleted or unsent orders no longer move mall orders.

Today `DeliverOrder` updates T_Order with only `WHERE OrderID=@p4`. `CancleDeliverOrder` does the same with `WHERE OrderID=@p0`. Each call then treats a non-zero row count as permission to rewrite M_Order.OrderState, to 3 or to 2. Deleting an order only sets `ISDelete='1'`, so the row is still there and still matches by number. A deleted order can therefore be marked sent, and its mall order is pushed to 3, even though the order no longer appears in any of the order lists in T_Order. Cancel has a second gap. It does not check `IsSend`, so cancelling an order that was never sent matches the row, returns true, and forces the mall order to 2 whatever state it was in. The result claims that a delivery was undone when there was none.

The fix belongs in the WHERE clauses. `r` is what gates the M_Order update, so making the T_Order update match nothing in the wrong cases stops both the false result and the mall change in one place, with no extra query. I could read the order first with `GetOrderModel` and check its flags in C#. That costs a second round trip and leaves a gap between the read and the write. It also repeats state rules that the SQL can express directly. Delivering gets `AND ISDelete='0'`. Cancelling gets `AND ISDelete='0' AND IsSend='1'`.

I do not require `IsSend='0'` for delivering. Calling it again on a sent order rewrites the express company, number and weight, and probably serves to correct a mistyped tracking number. It also resets `IsDeliverConfirm` to '0', as it does now. Blocking that would take away a correction path that callers may rely on. The cancel path keeps leaving `IsDeliverConfirm` alone, and the existing comment about that stays true. The comments above both updates need to state the new conditions, so that a false return reads as "not a live order in the right state" and not only "not found".

Take a deleted order A001 with mall ID 55. Now, `DeliverOrder("A001", "55", ...)` returns true and sets M_Order 55 to 3. After the fix the update matches no row, the call returns false, and M_Order 55 is untouched. Take a live, unsent order B002 with mall ID 56. Now, `CancleDeliverOrder("B002", "56")` returns true and sets M_Order 56 to 2. After the fix it returns false and nothing changes. A sent, live order C003 still cancels exactly as before, and its delivery fields are cleared.

Tests should pin down four cases. Delivering a deleted order returns false and leaves both tables unchanged. Cancelling an unsent or deleted order returns false and leaves M_Order unchanged. Delivering a live order still resets `IsDeliverConfirm` and moves the mall order to 3. Cancelling a sent, live order still clears the delivery fields and sets the mall order to 2. Whether any caller tries to act on deleted orders found through `GetOrder` still has to be checked, but such a caller would now get false and no silent state change.

@@ -82,10 +82,12 @@
         /// </summary>
         public bool DeliverOrder(string orderId, string mOrderId, string company, string expressNo, string weight, string remark)
         {
+            // Only a live order (ISDelete='0') can be sent; a deleted order is still found by its
+            // number, but this update does not match it and false is returned.
             // The mall order changes only when this update matched a row and a mall ID was given.
             // The return value reflects the T_Order update alone.
             bool r = SqlHelper.ExecuteNonQuery(@"UPDATE T_Order SET IsSend='1', IsDeliverConfirm='0', DeliverCompany=@p0, DeliverOrderNO=@p1, DeliverWeight=@p2,
-DeliverRemark=@p3, DeliverDate=NOW() WHERE OrderID=@p4", company, expressNo, weight, remark, orderId) > 0;
+DeliverRemark=@p3, DeliverDate=NOW() WHERE OrderID=@p4 AND ISDelete='0'", company, expressNo, weight, remark, orderId) > 0;
             if (r && !string.IsNullOrEmpty(mOrderId))
             {
                 SqlHelper.ExecuteNonQuery("UPDATE M_Order SET OrderState=3 WHERE ID=@p0", mOrderId);
@@ -98,9 +100,11 @@
         /// </summary>
         public bool CancleDeliverOrder(string orderId, string mOrderId)
         {
+            // Only a live order that has been sent can be cancelled; for a deleted or unsent order
+            // nothing matches, false is returned and the mall order is left alone.
             // IsDeliverConfirm is left unchanged here; the next DeliverOrder sets it back to '0'.
             bool r = SqlHelper.ExecuteNonQuery(@"UPDATE T_Order SET IsSend='0', DeliverCompany=NULL, DeliverOrderNO=NULL, DeliverWeight=NULL,
-DeliverRemark=NULL, DeliverDate=NULL WHERE OrderID=@p0", orderId) > 0;
+DeliverRemark=NULL, DeliverDate=NULL WHERE OrderID=@p0 AND ISDelete='0' AND IsSend='1'", orderId) > 0;
             if (r && !string.IsNullOrEmpty(mOrderId))
             {
                 SqlHelper.ExecuteNonQuery("UPDATE M_Order SET OrderState=2 WHERE ID=@p0", mOrderId);
